In RangeRenderer, the step from a threshold to its child renderer is spelled out separately in the class value indexer's getter, its setter and Draw. Draw also wraps its whole threshold search in a catch-all meant only for class values that are not numbers. Make the lookup and Draw easier to follow, so later changes to threshold selection are safer. What gets drawn, and for which values, must stay the same.

Draw does three jobs in one knot. It converts item.ClassValue to a double, walks the sorted thresholds to pick one, and then resolves that threshold to a child through indexHash and rendList. The first two jobs share a try block with an empty catch, so a failed conversion is signalled only by threshold still holding double.MinValue when the method reaches its final test. The same sentinel also stands for having no thresholds at all, so a reader has to work out which of two situations the last if is guarding against.

The third job repeats what the class value indexer already does. Its getter and setter each fetch a position with an int cast and then index rendList, and Draw writes that out once more, with another cast. indexHash is a SortedDictionary<double, int>, so the casts add nothing. I reduce the getter and setter to a single expression each and have Draw go through the indexer with the threshold it has chosen. That threshold is a double that came from the dictionary's own keys, so the call binds to the class value indexer and the exact match always succeeds.

For the conversion, I keep the try around Convert.ToDouble alone and return from the catch. The search then runs in the open, and double.MinValue no longer has to stand for a bad value. I considered dropping the sentinel too, by walking key and position pairs and starting from a position of -1. That would be tidier, but it alters one corner: a threshold that is itself double.MinValue, when chosen, draws nothing today and would start drawing. This work is meant to leave results alone, so the sentinel and its test stay.

With thresholds 10, 20 and 30, a class value of 20 sets threshold to 10, then 20, then 30, and stops there because 20 < 30; the child for 30 draws. The new loop makes the same comparisons in the same order and reaches the same child. A class value of "abc" makes the conversion throw: today the catch swallows it, threshold stays at double.MinValue and nothing is drawn, while now the method returns straight from the catch, again drawing nothing. A null item still ends quietly, since item.ClassValue is read inside the try. An exception from the child's own Draw still reaches the caller, as that call sits outside the try both before and after.

The narrower catch no longer covers the enumeration, which would matter only if the thresholds were changed while Draw is walking them; I take that to be unsupported use. The indexer still throws KeyNotFoundException for an unknown class value, on reading and on writing. ScreenDevice casts a renderer to RangeRenderer, so I leave every public signature as it is. Tests should pin down a value below the first threshold, one equal to a threshold, one above the last, a non-numeric value, and a renderer with no thresholds.

@@ -175,14 +175,11 @@
 			{ 
 				// Exact match only: a value that falls between thresholds is not mapped to a
 				// neighbour and throws KeyNotFoundException.
-				int index = (int)indexHash[classValue];
-
-				return (IRenderer)(rendList[index]); 
+				return rendList[indexHash[classValue]];
 			}
 			set 
 			{ 
-				int index = (int)this.indexHash[classValue];
-				rendList[index] = value;
+				rendList[indexHash[classValue]] = value;
 			}
 		}
 
@@ -248,41 +245,37 @@
 		//*********************************************************************
 		public void Draw(Graphics g, RendererElement item) 
 		{
-			// Stays double.MinValue when there are no thresholds or the conversion throws, and
-			// then nothing is drawn.
+			double valueItem;
+
+			try 
+			{
+				valueItem = Convert.ToDouble(item.ClassValue);
+			}
+			catch 
+			{
+				// A class value that is not a number, such as a non-numeric string, draws nothing.
+				return;
+			}
+
+			// Stays double.MinValue when there are no thresholds, and then nothing is drawn.
 			double threshold = double.MinValue;
-			double valueItem;
-
-			try 
-			{
-				// A conversion failure, such as a non-numeric string, is swallowed by the empty
-				// catch before the loop starts.
-				valueItem = Convert.ToDouble(item.ClassValue);
-
-				// Chooses the first threshold greater than the value, or the largest threshold if
-				// none is greater. With thresholds 10, 20 and 30: value 5 gives 10, 15 gives 20,
-				// 20 gives 30 because equality does not stop the loop, and 35 gives 30.
-				foreach (double key in indexHash.Keys) 
+
+			// Chooses the first threshold greater than the value, or the largest threshold if
+			// none is greater. With thresholds 10, 20 and 30: value 5 gives 10, 15 gives 20,
+			// 20 gives 30 because equality does not stop the loop, and 35 gives 30.
+			foreach (double key in indexHash.Keys) 
+			{
+				threshold = key;
+
+				if (valueItem < key) 
 				{
-					double keyItem = (double)key;
-
-					threshold = keyItem;
-
-					if (valueItem < keyItem) 
-					{
-						break;
-					}
+					break;
 				}
 			}
-			catch 
-			{
-			}
 
 			if (threshold != double.MinValue) 
 			{
-				IRenderer r =  rendList[(int)indexHash[threshold]];
-
-				r.Draw(g, item);
+				this[threshold].Draw(g, item);
 			}
 		}
 		//*********************************************************************
